The context menu button's progress ring always fills between two fixed amounts, so a slot whose ring artwork spans a different arc shows misleading progress. Let the fill at the empty and full ends be set per slot in the inspector, with existing slots looking as they do now.

The fill amount is computed as 0.4f times the config's Progress plus 0.1f, so it runs from 0.1 just above zero to 0.5 at full. Those two numbers describe the ring artwork, not the progress, yet they sit inside the drawing code. A slot with a closed circle would be only half filled at Progress 1, and whoever builds that slot has no way to correct it without touching the script.

The artwork belongs to the slot, so I want the two ends as public inspector fields beside the other public slot fields, such as DisabledClickCollider. Putting them on the config would make every data provider know about sprite geometry. I prefer the two end values over an offset and a factor, because they can be read straight off the artwork. Mathf.Lerp would suit the formula, but it clamps its input, and the present expression does not, so I keep the plain linear form.

The defaults have to be 0.1 and 0.5. Unity keeps a field's initializer when a saved prefab has no value for it, so existing slots keep their look. With those defaults Progress 1 still gives 0.5 and Progress 0.5 still gives 0.3. If a slot sets the ends to 0 and 1, Progress 0.5 gives 0.5 and Progress 1 gives 1, where the fixed formula gives 0.3 and 0.5.

Progress of exactly 0 is a special case today: it gives no fill instead of 0.1. That must hold whatever the empty end is set to, so it stays a separate branch. The comment above the calculation quotes fixed results and needs to say that they apply to the defaults. A test should pin the default results for 0, 0.5 and 1, using a small tolerance for float rounding, then repeat them with ends of 0 and 1, and check that Progress 0 stays unfilled with a non-zero empty end.

@@ -21,6 +21,13 @@
         public UISprite ProgressBarFill;
         public ToolTip ToolTip;
         public BoxCollider DisabledClickCollider;
+
+        // Fill amounts of ProgressBarFill at the empty and the full end of the progress ring.
+        // Adjust them per slot when its ring artwork spans a different arc.
+        [Range(0f, 1f)]
+        public float ProgressFillEmpty = 0.1f;
+        [Range(0f, 1f)]
+        public float ProgressFillFull = 0.5f;
 
         private ContextMenuButtonConfig _config;
 
@@ -103,9 +110,15 @@
                     ProgressBarFill.spriteName = "circle_full_red";
                 }
 
-                // Progress 1 fills 0.5 and Progress 0.5 fills 0.3. Exactly 0 gives no fill rather
-                // than 0.1.
-                ProgressBarFill.fillAmount = Config.Progress != 0 ? 0.4f*Config.Progress + 0.1f: 0; // 0.1 die leere, 0.5 die volle füllung
+                // The fill runs linearly from ProgressFillEmpty to ProgressFillFull. With the
+                // defaults Progress 1 fills 0.5 and Progress 0.5 fills 0.3. Exactly 0 gives no
+                // fill rather than ProgressFillEmpty.
+                if (Config.Progress != 0) {
+                    float fillRange = ProgressFillFull - ProgressFillEmpty;
+                    ProgressBarFill.fillAmount = fillRange*Config.Progress + ProgressFillEmpty;
+                } else {
+                    ProgressBarFill.fillAmount = 0;
+                }
             } else {
                 ProgressBar.SetActive(false);
             }
